An unlockable that updates the pathfinding graph rescans only where its unlock removes colliders. Anything the unlock switches on, such as a new machine or wall, stays walkable to the graph, and locking the piece again rescans nothing, so agents keep planning paths through a barrier that is back. Designers should be able to opt in, per unlockable, to rescanning the areas of switched-on colliders and to rescanning on lock. Existing scenes must rescan as they do now until someone opts in. An empty collider slot, or a collider that is already off, should be passed over.

The graph support in this component is one-sided. With _updateAstarGraph ticked and fromSave false, Unlock hands _collidersToDeactivate to UpdateAstarGraph, which queues one UpdateGraphs call per collider over its bounds. That covers the case where a barrier disappears and paths should open. It does not cover colliders that appear, and Lock holds no graph call at either of the points I am concerned with, even though it turns colliders off and on as well.

Both gaps leave the graph disagreeing with the scene. If an unlock brings in a solid object, the nodes under it keep whatever walkability they had, so an agent can plan straight through it. If a piece is locked again, the barrier's collider returns but the nodes that an earlier unlock opened stay open. The second gap is awkward because the same checkbox that opened the path does nothing to close it.

I want two opt-in settings beside _updateAstarGraph: one extends the rescan to _collidersToActivate, the other makes Lock rescan too. Both only count while _updateAstarGraph is on, so that flag remains the master switch. Being new serialized booleans, they come up false on every existing prefab and scene object, which keeps the set of rescanned pieces as it is until a designer ticks something.

I considered simply widening what _updateAstarGraph means. That is less to configure, but it would silently add rescans to every piece that already has it ticked, and graph updates cost time in proportion to the area they touch. Some activated colliders are probably also triggers or small props that nobody wants in the graph. A separate choice for each respects that. I also thought about a parameter on Lock, but ProgressionManager calls Lock() with no arguments, and whether a piece matters to navigation is a property of the piece, not of the caller.

The delicate part is when the bounds are read. A collider that is disabled, or whose object is inactive, reports empty bounds, which is why the present code reads them before the visuals and colliders are turned off. Any solution has to read each list at a moment when its colliders are on, and that moment differs between the two directions.

In Unlock, the existing spot should serve both lists. The outgoing colliders are still on there, and the incoming ones should already have been switched on by the earlier steps of the method; that ordering is worth confirming, since the new option rests on it. So I can collect both sets of areas at that one point and then queue them together, still before anything is turned off, and still not at all when fromSave is true.

In Lock there is no such shared moment. The colliders that the unlock brought in go off near the start, and their visuals go off even sooner, so their areas have to be captured before the first Toggle. The barrier colliders only come back at Toggle(_collidersToDeactivate, true), after their visuals are active again, so their areas can only be captured after that line. That is why the bounds need to be held in a list across the body of the method rather than read and queued in one go.

This suggests splitting the helper in two. One part walks a list of colliders and appends the bounds of those that are on; the other takes the collected areas and queues one update for each. The queueing half keeps calling AstarPath.active.UpdateGraphs just as the present helper does, with the same assumption that an active AstarPath exists when the option is ticked. Bounds is a value type, so a captured area does not change when the collider is switched off afterwards.

Take a barrier in _collidersToDeactivate with bounds centred at (4, 1, 6) and size (2, 2, 1), and a machine in _collidersToActivate centred at (10, 1, 6) with size (1, 2, 1), with _updateAstarGraph on. Today a live Unlock queues exactly one update, over the barrier, and nothing around x = 10 is refreshed. With the activated-colliders option on, the same Unlock queues two: the barrier, then the machine. With the option off, it queues only the barrier, exactly as now.

Now lock that same piece. Today no update is queued, so the nodes around (4, 1, 6) stay walkable although the barrier is solid again. With both new options on, the machine's area is captured first, then the barrier's once it is back, and two updates are queued in that order. With only the lock option on, there is just the barrier's. Had I read the machine's bounds at the end instead, they would have been empty and the space it vacated would have stayed blocked.

Empty slots deserve a decision, because Lock now reads colliders before it changes anything. The present loop dereferences c.bounds without a check, so a missing entry throws and stops Unlock before the old visuals are turned off. Carrying that into Lock would let one stale slot stop the whole lock. The collector passes such entries over, and it also skips colliders that are off, since an empty box describes no useful area. For Unlock, this means a missing slot no longer interrupts it, which the request asks for.

Locking a piece that is already locked is the other case I looked at. Its activated colliders are off, so they contribute nothing, while the barrier is on and gets rescanned redundantly. I could gate the rescan on IsUnlocked, but that property has a public setter and can be changed without any collider moving, so it is not a trustworthy sign that the scene is unchanged. A spare rescan is the safer mistake. If ProgressionManager locks many pieces while loading, the cost of ticking the lock option there still has to be checked.

The comments have to follow. The one above the rescan in Unlock says only the areas of turned-off colliders are covered, which stops being true. The summary on Lock should state that it can rescan, and the file header should mention the graph options, so that someone reading it learns that locking can touch navigation as well. The tooltips on the new fields carry the same message to designers in the inspector, where the choice is actually made.

Tests should pin down the queued areas rather than final paths. With neither option, Unlock gives one area per enabled outgoing collider and Lock gives none. With both, each direction gives both lists, with real bounds rather than empty ones, which guards the read order in Lock. A call with fromSave true queues nothing whatever the options say. Finally, a list containing a missing slot and a disabled collider beside a good one should produce a single area, and the switch should still run to its end.

@@ -5,7 +5,9 @@
  * reverses only the first five lists. Services come from fields marked ServiceLocatorComponent,
  * and each one is checked for null before use, so a missing service skips that step.
  * CanBeInteractedWith gathers the reasons an interaction is refused, and Awake calls the
- * overridable Initialize.
+ * overridable Initialize. With _updateAstarGraph set, Unlock rescans the pathfinding graph where
+ * it turns colliders off; two further options add the colliders it turns on, and the same rescan
+ * when the piece is locked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
     [SerializeField] private bool _unlockByReputation;
     [SerializeField] private bool _showRewardNotification = true;
     [SerializeField] private bool _updateAstarGraph;
+    // Both options below count only while _updateAstarGraph is set.
+    [Tooltip("Also rescan the areas of Colliders To Activate. Needs Update Astar Graph.")]
+    [SerializeField] private bool _updateAstarGraphForActivated;
+    [Tooltip("Also rescan the graph when this piece is locked. Needs Update Astar Graph.")]
+    [SerializeField] private bool _updateAstarGraphOnLock;
     [SerializeField] private bool _isAdditionalUnlockable;
     [SerializeField] private bool _requireAdditionalUnlock;
     [SerializeField] private ActionStat _unlockActionStat;
@@ -134,12 +141,22 @@
         //Включаем Unlockable'ы
         Toggle(_unlockablesToActivate, true, false);
 
-        // Rescans only the areas of the colliders this unlock turns off, so paths can pass
-        // through them; skipped when restoring from a save. Their bounds are read before they or
-        // their objects are turned off, as a turned-off collider has empty bounds; the queued
-        // graph update runs after this frame's changes.
+        // Rescans the areas of the colliders this unlock turns off, so paths can pass through
+        // them, and, if the option is set, of those it turns on, so paths go around them; skipped
+        // when restoring from a save. A turned-off collider has empty bounds, so the areas are
+        // read here, where the new colliders are already on and the old ones are still on; the
+        // queued graph update runs after this frame's changes.
         if (_updateAstarGraph && !fromSave)
-            UpdateAstarGraph(_collidersToDeactivate);
+        {
+            var areas = new List<Bounds>();
+
+            CollectAstarAreas(_collidersToDeactivate, areas);
+
+            if (_updateAstarGraphForActivated)
+                CollectAstarAreas(_collidersToActivate, areas);
+
+            UpdateAstarGraph(areas);
+        }
 
         //Выключаем визуалы
         Toggle(_visualsToDeactivate, false);
@@ -173,11 +190,20 @@
     /// <summary>
     /// Also marks _unlockablesToActivate objects locked. It leaves the hologram,
     /// _objectsToDeactivateWhenThisIsActivated and _unlockablesToDeactivate as they are, and it
-    /// shows no notice and records no stat.
+    /// shows no notice and records no stat. The pathfinding graph is rescanned only when both
+    /// _updateAstarGraph and _updateAstarGraphOnLock are set.
     /// </summary>
     [Button]
     public bool Lock()
     {
+        var updateGraph = _updateAstarGraph && _updateAstarGraphOnLock;
+        var areas = new List<Bounds>();
+
+        // These colliders are about to be turned off, here or along with their visuals, and would
+        // then have empty bounds, so their areas are read before anything changes.
+        if (updateGraph && _updateAstarGraphForActivated)
+            CollectAstarAreas(_collidersToActivate, areas);
+
         //Выключаем визуалы
         Toggle(_visualsToActivate, false);
 
@@ -192,6 +218,13 @@
 
         //Включаем коллайдеры
         Toggle(_collidersToDeactivate, true);
+
+        // These colliders have bounds again only now that they and their visuals are back on.
+        if (updateGraph)
+        {
+            CollectAstarAreas(_collidersToDeactivate, areas);
+            UpdateAstarGraph(areas);
+        }
 
         IsUnlocked = false;
         if (_unlockable != null)
@@ -278,14 +311,32 @@
         _statsManager.AddStat(stat);
     }
 
-    private void UpdateAstarGraph(List<Collider> colliders)
+    /// <summary>
+    /// Adds the world bounds of every listed collider that is on at the time of the call. Empty
+    /// slots are passed over, and so are colliders that are disabled or on an inactive object,
+    /// because their bounds are empty.
+    /// </summary>
+    private void CollectAstarAreas(List<Collider> colliders, List<Bounds> areas)
     {
         if (colliders == null || colliders.Count <= 0) return;
 
-        // Queues one A* graph update per listed collider, over that collider's world bounds.
         foreach(var c in colliders)
         {
-            AstarPath.active.UpdateGraphs(c.bounds);
+            if (c == null) continue;
+            if (!c.enabled || !c.gameObject.activeInHierarchy) continue;
+
+            areas.Add(c.bounds);
+        }
+    }
+
+    /// <summary>
+    /// Queues one A* graph update per collected area.
+    /// </summary>
+    private void UpdateAstarGraph(List<Bounds> areas)
+    {
+        foreach(var area in areas)
+        {
+            AstarPath.active.UpdateGraphs(area);
         }
     }
 
